The security-code countdown on the unknown-device screen only shows a bare number of seconds, which is hard to read when the wait is several minutes long. It also counts timer ticks instead of real time, so if ticks come late or stop while the app is in the background, it falls behind the moment a new code is really allowed. The countdown should show minutes and seconds, follow the clock, and stop updating while the page is hidden. When the user comes back to the page, it should pick up again with the correct remaining time.

Right now `CuentaRegresiva` reads `Parametros` from the session and computes `MaxSeconds` as `MinutosTokenNuevoDisposito * Constantes.SegundosXMinutos`. It writes that number straight into `ContadorRegresivo.Text` and then starts a one-second `Device.StartTimer`. On each tick the closure decrements its own `Cuenta`, writes it to the label and bumps `SecondsElapsed`. Once `SecondsElapsed` reaches `MaxSeconds`, it enables `BtnNewcode` and returns false. The constructor calls it once, and `BtnNewcode_Clicked` calls it again after a successful `vm.RenovarCodigo()`.

That design has three weak spots. The label shows raw seconds, so a five-minute wait starts at "300", which is a poor way to show a wait. The countdown is measured in ticks, not in elapsed time. A tick that fires late, or a run of ticks that never fire while the app is backgrounded, makes the visible count and the re-enabling of the button drift behind real time. The timer is also never told when the page goes away. Cancelling pushes `Login` and a confirmed code pushes `MisFinanciamientos`, both on top of this page, and the closure keeps writing to a page nobody sees until its tick budget runs out.

I want a single countdown that shows minutes and seconds, is tied to a fixed end time, goes quiet when the page disappears and resumes correctly when it reappears. These are one feature, the new-code countdown, so they belong together. Resuming only makes sense if the remaining time comes from the clock. Stopping on disappear only makes sense if a later start can safely replace whatever is still running.

The core change is to stop carrying the state inside the closure. I'll keep a `DateTime finCuenta` field that `CuentaRegresiva` sets to `DateTime.UtcNow.AddSeconds(MaxSeconds)`. Each tick recomputes the remaining seconds as `Math.Ceiling((finCuenta - DateTime.UtcNow).TotalSeconds)`. UTC keeps the end time free of local clock changes. The ceiling means the first display right after the start shows the full duration and not one second less. While the remainder is positive, the label updates and the timer repeats. Once it reaches zero or below, the label shows zero, `BtnNewcode.IsEnabled` becomes true and the timer returns false, as it does today.

`Device.StartTimer` gives no handle to cancel a timer, so I use a generation counter. An `int cuentaActiva` field is incremented each time a timer starts. The closure captures the value it was started with and returns false on the first tick where that value no longer matches. Replacing a countdown, or stopping it, then means bumping the counter. An old timer can be up to a second late in noticing, but it never writes to the label again. A `CancellationTokenSource` per timer would also work, but it would add disposal bookkeeping for no gain over one integer on the UI thread.

The work splits into small helpers. `IniciarTimer` takes a new generation, updates the display once immediately, and only starts the periodic timer if the countdown has not already ended. `ActualizarCuenta` holds the clock comparison, the label update and the re-enabling, and returns whether to keep going. The timer body can then just return its result, which keeps the existing "True = Repeat again" comment accurate. `MostrarCuenta` does the formatting. It builds a `TimeSpan.FromSeconds` and writes the whole minutes, a colon and the seconds padded to two digits. I take a double there so I make no assumption about whether `MaxSeconds` is an int or a double. It is probably an int, but `AddSeconds` and `FromSeconds` accept either.

`OnDisappearing` calls the base and increments `cuentaActiva`, which stops the running timer on its next tick. `OnAppearing` calls the base and, if `finCuenta` has been set, calls `IniciarTimer` again. Because the remainder comes from the end time, time spent on other pages is already subtracted when the user returns. If the countdown ended in the meantime, `ActualizarCuenta` enables the button and shows zero straight away, with no one-second wait.

On first display, the constructor's `CuentaRegresiva` starts a timer, and moments later `OnAppearing` starts another with a higher generation. The first one sees the mismatch on its first tick and stops. Only one timer drives the label. I could drop the constructor call and leave the start entirely to `OnAppearing`, but the constructor is also what fixes the end time. Setting it at construction matches what the user sees, and the constructor can stay untouched.

In `BtnNewcode_Clicked` the flow stays the same: on success it disables the button and calls `CuentaRegresiva`, which now sets a new end time and supersedes any previous timer. The comment there says the fresh countdown re-enables the button when it ends. That is still true, and I'll add that it replaces any timer still running, because that guarantee is new.

Here are the values, assuming `Constantes.SegundosXMinutos` is 60 as its name suggests and `MinutosTokenNuevoDisposito` is 5. `MaxSeconds` is 300. Today the label reads "300", then "299", "298", and so on. After this feature it reads "5:00", "4:59", "4:58". With 65 seconds left, the old label says "65" and the new one says "1:05". If the app sits in the background for 40 seconds and no ticks fire, the old countdown resumes where it stopped and enables the button 40 seconds late. The new one jumps to the real remainder on its next tick.

There are two edge cases. If `MaxSeconds` is zero, today the label shows "0" and the button is enabled one tick later. Now the first `ActualizarCuenta` shows "0:00", enables the button at once and starts no timer. If the end time is already past when the page reappears, the same immediate path applies. A device clock set backwards during the wait would stretch the countdown, but the tick-counting version was not affected by that.

The label text format changes from a plain number to minutes and seconds. The markup probably has nothing next to `ContadorRegresivo`, such as a "seconds" caption, that assumes the old format, but that still has to be checked. Nothing else about the page changes. The masked email, the support phone, the confirm flow and the popups and alerts all stay as they are. The `Login` screen still opens this page with the parameterless constructor, and that keeps working.

A test should pin down the formatting, such as 300 as "5:00", 65 as "1:05" and 7 as "0:07". It should check that the button is enabled exactly when the remaining time reaches zero. It should check that after a disappear and reappear only one timer updates the label, and that a countdown which ended while the page was hidden enables the button immediately on return.

@@ -22,6 +22,11 @@
     public partial class DispositivoDesconocido : ContentPage
     {
         readonly DispositivoDesconocidoViewModel vm;
+        // Moment at which the current countdown ends; compared against the clock on every tick.
+        DateTime finCuenta;
+        // Identifies the timer allowed to update the countdown; any other running timer stops
+        // itself on its next tick.
+        int cuentaActiva;
         public DispositivoDesconocido()
         {
             // The view model is set as binding context before InitializeComponent so the XAML
@@ -31,6 +36,25 @@
             CargarEtiquetas();
             CuentaRegresiva();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to the page resumes the countdown from the clock, so the time spent on
+            // other pages is already discounted; a countdown that ended meanwhile re-enables the
+            // button straight away.
+            if (finCuenta != default(DateTime))
+            {
+                IniciarTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Invalidates the running timer so it stops instead of updating a hidden page.
+            cuentaActiva++;
+        }
+
         async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
             // Validation comes before the loading popup, so an empty code returns without any
@@ -68,7 +92,8 @@
             await PopupNavigation.Instance.PushAsync(new LoadingPopUp());
 
             // Only a successful renewal disables the button and starts a fresh countdown, which
-            // re-enables it when it ends; a failure leaves it enabled.
+            // re-enables it when it ends; a failure leaves it enabled. The fresh countdown
+            // replaces any timer still running.
             if (await vm.RenovarCodigo())
             {
                 BtnNewcode.IsEnabled = false;
@@ -111,27 +136,51 @@
             var parametros = SesionHelper.GetObject<Parametros>("Parametros");
             var MaxSeconds = parametros.MinutosTokenNuevoDisposito * Constantes.SegundosXMinutos;
 
-            var Cuenta = MaxSeconds;
-            var SecondsElapsed = 0;
-            ContadorRegresivo.Text = Cuenta.ToString();
-            // Each call starts its own timer with its own counters, ticking once per second for
-            // MaxSeconds ticks.
+            // The end is fixed from the clock now, so late ticks or time the app spends in the
+            // background do not stretch the countdown past the moment a new code is allowed.
+            finCuenta = DateTime.UtcNow.AddSeconds(MaxSeconds);
+            IniciarTimer();
+        }
+
+        void IniciarTimer()
+        {
+            // Each start replaces whatever timer is still running.
+            var idCuenta = ++cuentaActiva;
+            if (!ActualizarCuenta())
+            {
+                return;
+            }
+
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                if (SecondsElapsed < MaxSeconds)
+                if (idCuenta != cuentaActiva)
                 {
-                    Cuenta--;
-                    ContadorRegresivo.Text = Cuenta.ToString();
-                    SecondsElapsed++;
-
-                    return true; // True = Repeat again, False = Stop the timer
-                }
-                else
-                {
-                    BtnNewcode.IsEnabled = true;
                     return false;
                 }
+
+                return ActualizarCuenta(); // True = Repeat again, False = Stop the timer
             });
+        }
+
+        bool ActualizarCuenta()
+        {
+            var restantes = Math.Ceiling((finCuenta - DateTime.UtcNow).TotalSeconds);
+            if (restantes > 0)
+            {
+                MostrarCuenta(restantes);
+                return true;
+            }
+
+            MostrarCuenta(0);
+            BtnNewcode.IsEnabled = true;
+            return false;
+        }
+
+        void MostrarCuenta(double segundos)
+        {
+            // Minutes and zero-padded seconds, e.g. 5:00 or 0:07.
+            var tiempo = TimeSpan.FromSeconds(segundos);
+            ContadorRegresivo.Text = (int)tiempo.TotalMinutes + ":" + tiempo.Seconds.ToString("00");
         }
     }
 }
